The single-person estate planning view is filled once for the position before planning and once for the position after it, but nothing tells a report what planning actually changed. Anyone who wants that has to pair up and subtract twenty-seven figures by hand, and it is easy to miss a line or reverse the order. We want the view to supply the change for every figure in all three groups, after minus before, in the same shape as the view itself. Existing figures and totals must stay exactly as callers store them, and neither input may be altered.

The view is a plain holder today: three groups, each a set of double properties with public getters and setters, and a header comment saying that nothing here computes or checks anything. It is used in pairs, though. The single-person calculation creates a separate view for the after-planning result, and the report pages take before-planning and after-planning groups side by side. What the pair is for is the comparison, and that is the one thing the type cannot express.

Without it, each consumer that wants the effect of planning has to write its own subtraction, property by property. There are five figures under estate values, six under reductions and sixteen in the closing block. That is a lot of near-identical lines to repeat in a report page, and two mistakes are easy to make: pairing the wrong properties, because names such as LessFederalEstateTax and FederalEstateTax are so close, and subtracting in the wrong direction. Neither would fail loudly; the page would just print a plausible wrong number.

I put a ChangeFrom method on the view and one on each group. The call reads as after.ChangeFrom(before), which fixes the direction in the wording, and the parameter is named beforePlanning so that the intended argument is plain at the call site. The result is another EstatePlanningOptionsSingleView, so code that already knows how to lay out these groups can probably lay out a change column as well. A separate type for changes would repeat all twenty-seven properties for no gain.

Each group subtracts its own figures, and the view only assembles the three results. That suits consumers that work with one group at a time, as the report pages do: they can ask a single group for its change without needing the whole view. It also keeps the list of subtractions directly below the properties it must cover, so somebody who introduces a new property has the matching place to extend in front of them.

The tempting alternative is to recompute totals from the change lines. I am not doing that. The view treats totals as values the caller stores, and it does not record which lines make up which total; IndividualsProperty and PropertyValueAfterIndividualsGift, for instance, look like two readings of the same asset, so adding both would probably count it twice. Subtracting the stored totals needs no such knowledge. If a total is the plain sum of its lines in both views, the change in the total is also the sum of the line changes, apart from ordinary floating-point rounding.

Take reductions with Debts of 50,000, FinalExpenses of 15,000, AdministrationAndProbate of 40,000 and TotalReductions of 105,000 before planning. After planning the first two are the same, AdministrationAndProbate is 10,000, LifeInsuranceInIlitOrOtherwise is 500,000 and TotalReductions is 575,000. At present those are just two objects, and the caller has to work out the rest. With the method, the change shows 0 for Debts and FinalExpenses, -30,000 for AdministrationAndProbate, 500,000 for the insurance line and 470,000 for TotalReductions, which agrees with its lines.

Signs need care in the closing block. The calculation stores the deduction lines as negatives; LessFederalEstateTax, for example, is set to minus FederalEstateTax. If the tax falls from 400,000 to 150,000, FederalEstateTax changes by -250,000, while LessFederalEstateTax goes from -400,000 to -150,000 and changes by 250,000. Both are right: less tax, and that much more left for the heirs. Flipping the sign for the Less lines would break their agreement with the totals, so I keep one rule for every figure and state the consequence in a comment on that group's method.

These are methods and not computed properties on purpose. The groups are simple property bags, and something may walk their properties to bind or serialise them; that still has to be checked, but methods avoid the question because the set of properties stays as it is. The existing setters are untouched, so code that fills or reads a view today compiles and behaves as it does now. ChangeFrom builds new objects throughout and writes to neither operand.

A figure that nobody sets is 0, so if a line is filled only on the after side its change equals the full amount. That is correct arithmetic, but a report author should know it when a line such as PropertyValueAfterIndividualsGift has no before-planning counterpart. The groups themselves start out null, and the view-level method needs all three on both sides. I state that in its summary instead of substituting empty groups, because treating a missing group as zeros would present an unfinished view as a real change. The header comment and the remark on TotalReductions also have to admit that subtraction now happens here while totals are still never added up.

A test should give every property a distinct value on each side and check all twenty-seven differences, since a crossed pair is the likeliest slip and equal values would hide it. It should also store a total that deliberately disagrees with its lines and confirm that its change is the difference of the two stored totals, include the negative LessFederalEstateTax case, and confirm that both inputs keep their values afterwards. Comparing a view with itself should give zero for every finite figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's estate-planning report figures in three groups: estate values, reductions,
  * and a closing block that runs from net taxable value to the amounts going to heirs, charity and
- * others. Nothing here computes or checks anything, so each total is whatever the caller stores.
+ * others. Nothing here checks a figure or adds up a total, so each total is whatever the caller
+ * stores. ChangeFrom only subtracts one view's figures from another's, line by line.
  */
 namespace CalcEngine.Results.Report.Estate
 {
@@ -12,6 +13,20 @@
         public EstatePlanningOptionsSingleView.DetailsEstateReductions EstateReductions { get; set; }
 
         public EstatePlanningOptionsSingleView.DetailsTotal Total { get; set; }
+
+        /// <summary>
+        /// Returns a new view in which every figure is this view's figure minus the same figure in
+        /// beforePlanning. All three groups must be set on both views.
+        /// </summary>
+        public EstatePlanningOptionsSingleView ChangeFrom(EstatePlanningOptionsSingleView beforePlanning)
+        {
+            return new EstatePlanningOptionsSingleView
+            {
+                EstateValues = this.EstateValues.ChangeFrom(beforePlanning.EstateValues),
+                EstateReductions = this.EstateReductions.ChangeFrom(beforePlanning.EstateReductions),
+                Total = this.Total.ChangeFrom(beforePlanning.Total)
+            };
+        }
 
         /// <summary>
         /// Asset side of the estate, including a property value after the individual's gifts.
@@ -28,11 +43,23 @@
             public double RetirementPlans { get; set; }
 
             public double TotalValuesIndividual { get; set; }
+
+            public DetailsEstateValues ChangeFrom(DetailsEstateValues beforePlanning)
+            {
+                return new DetailsEstateValues
+                {
+                    IndividualsProperty = this.IndividualsProperty - beforePlanning.IndividualsProperty,
+                    PropertyValueAfterIndividualsGift = this.PropertyValueAfterIndividualsGift - beforePlanning.PropertyValueAfterIndividualsGift,
+                    LifeInsuranceOnIndividual = this.LifeInsuranceOnIndividual - beforePlanning.LifeInsuranceOnIndividual,
+                    RetirementPlans = this.RetirementPlans - beforePlanning.RetirementPlans,
+                    TotalValuesIndividual = this.TotalValuesIndividual - beforePlanning.TotalValuesIndividual
+                };
+            }
         }
 
         /// <summary>
         /// Deductions taken against the estate values. TotalReductions is set by the caller, like
-        /// every other total in this view.
+        /// every other total in this view, and ChangeFrom subtracts the stored totals as they are.
         /// </summary>
         public class DetailsEstateReductions
         {
@@ -47,6 +74,19 @@
             public double OtherReductionsAndDiscounts { get; set; }
 
             public double TotalReductions { get; set; }
+
+            public DetailsEstateReductions ChangeFrom(DetailsEstateReductions beforePlanning)
+            {
+                return new DetailsEstateReductions
+                {
+                    Debts = this.Debts - beforePlanning.Debts,
+                    FinalExpenses = this.FinalExpenses - beforePlanning.FinalExpenses,
+                    AdministrationAndProbate = this.AdministrationAndProbate - beforePlanning.AdministrationAndProbate,
+                    LifeInsuranceInIlitOrOtherwise = this.LifeInsuranceInIlitOrOtherwise - beforePlanning.LifeInsuranceInIlitOrOtherwise,
+                    OtherReductionsAndDiscounts = this.OtherReductionsAndDiscounts - beforePlanning.OtherReductionsAndDiscounts,
+                    TotalReductions = this.TotalReductions - beforePlanning.TotalReductions
+                };
+            }
         }
 
         /// <summary>
@@ -87,6 +127,30 @@
             public double LifeInsurancePaidToOthers { get; set; }
 
             public double TotalToHeirsCharityAndOthers { get; set; }
+
+            /// <summary>Less... lines are stored as negatives, so a positive change there is a smaller deduction.</summary>
+            public DetailsTotal ChangeFrom(DetailsTotal beforePlanning)
+            {
+                return new DetailsTotal
+                {
+                    NetValuesForEstateTaxCalculation = this.NetValuesForEstateTaxCalculation - beforePlanning.NetValuesForEstateTaxCalculation,
+                    EstimatedEstateTax = this.EstimatedEstateTax - beforePlanning.EstimatedEstateTax,
+                    LessApplicableEstateTaxCredit = this.LessApplicableEstateTaxCredit - beforePlanning.LessApplicableEstateTaxCredit,
+                    FederalEstateTax = this.FederalEstateTax - beforePlanning.FederalEstateTax,
+                    AssetsToHeirsLessGifts = this.AssetsToHeirsLessGifts - beforePlanning.AssetsToHeirsLessGifts,
+                    LifeInsurancePayableDirectlyToHeirs = this.LifeInsurancePayableDirectlyToHeirs - beforePlanning.LifeInsurancePayableDirectlyToHeirs,
+                    LivingGiftsToHeirs = this.LivingGiftsToHeirs - beforePlanning.LivingGiftsToHeirs,
+                    LessDebtsFinalExpensesAndAdministration = this.LessDebtsFinalExpensesAndAdministration - beforePlanning.LessDebtsFinalExpensesAndAdministration,
+                    LessFederalEstateTax = this.LessFederalEstateTax - beforePlanning.LessFederalEstateTax,
+                    LessEstimatedPotentialIncomeTaxOnRetirementAccounts = this.LessEstimatedPotentialIncomeTaxOnRetirementAccounts - beforePlanning.LessEstimatedPotentialIncomeTaxOnRetirementAccounts,
+                    TotalToHeirs = this.TotalToHeirs - beforePlanning.TotalToHeirs,
+                    ToOthers = this.ToOthers - beforePlanning.ToOthers,
+                    GiftsToOthers = this.GiftsToOthers - beforePlanning.GiftsToOthers,
+                    GiftsToCharity = this.GiftsToCharity - beforePlanning.GiftsToCharity,
+                    LifeInsurancePaidToOthers = this.LifeInsurancePaidToOthers - beforePlanning.LifeInsurancePaidToOthers,
+                    TotalToHeirsCharityAndOthers = this.TotalToHeirsCharityAndOthers - beforePlanning.TotalToHeirsCharityAndOthers
+                };
+            }
         }
     }
 }
